The style pane can hand the page a template document that belongs to another template. A document opened by an earlier download stays attached to the pane. When a later template is chosen without a download, or its download fails (missing file, server error, open failure), the page still gets that old document, now paired with the new template id and name. A failed or skipped download should leave the pane with no template document, so the page falls back to the pane's own Word document. A new template selection should never reuse a document opened for a previous one.

Today `wordTmpDoc` is written in only two places. `GetRemoteFile` sets it at the very end of a successful open. The `isToDown` branch of `webBrowser1_DocumentCompleted` sets it from `SysConfigInfo.WordTemplateDoc`. Nothing ever clears it. The comment above the `wordTmpDoc == null` check says so: a document set on an earlier load still takes precedence. That comment also claims the field stays null when a download failed, which is only true if no download ever succeeded on that pane before.

`GetRemoteFile` has several early exits. If `File.Exists(strResult)` is false it shows "未找到文件！" and returns. If both `Documents.Open` and `OpenNoRepairDialog` throw, the inner catch reports it. If the request itself fails, the outer catch reports it. In every one of these cases `wordTmpDoc` keeps whatever it held before. `DocumentCompleted` then sees a non-null `wordTmpDoc`, activates it and calls `SetDocument` with it. The `TemplateId` and `TemplateName` passed alongside now belong to a different template.

Here is an example. A pane is set up with template "A" and `isDown` true, and the download opens docA, so `wordTmpDoc` is docA. `IniStyleInfo` is then called with "B" and `isDown` true, and the file for B is missing. At present the page receives `SetDocument(docA, "B", ...)`. With the fix, `wordTmpDoc` is null after the failed attempt, so `ActivewordDoc` is activated and the page receives `SetDocument(ActivewordDoc, "B", ...)`. The non-download case fails the same way. After docA was loaded, `IniStyleInfo("B", ..., isDown: false, ...)` today still leads to docA being handed over, because the `isToDown` branch is skipped and the stale field wins.

I fix this in two spots, and each covers one of those paths. `GetRemoteFile` clears `wordTmpDoc` before it starts. It only assigns the field again when it reaches the end with a document, so every failure path now leaves it null. That makes the existing comment "This can still be null, and DocumentCompleted then falls back to ActivewordDoc" hold in every case, not just the first one. `IniStyleInfo` also clears it. That method is where a pane is told which template and document it now serves, so a document opened for an earlier template should not survive it.

I considered clearing the field inside `DocumentCompleted` when `isToDown` is false. I prefer `IniStyleInfo`. `DocumentCompleted` may fire again for the same template when the page reloads itself. `IniWebBrowse` navigates only once, so later completions probably come from the page. In that case the document from the current template's download is still the right one.

I also thought about clearing only when the template id changes. `TemplateId` is static and shared by every pane, since the last `IniStyleInfo` call sets it for all instances. Comparing against it says nothing reliable about the document this particular pane holds. `wordTmpDoc` is an instance property, so clearing it per call affects only the pane being set up. Clearing it does not close the Word document. That document stays open in Word as before; the pane just stops pointing at it.

The comments that describe the old behaviour become false and need rewording. That covers the one above the null check in `DocumentCompleted`, the file-missing note, and the note on the open fallback that says `wordTmpDoc` is left unchanged. The public surface stays the same. `wordTmpDoc` keeps its getter and setter, and `GetRemoteFile` keeps its messages and its silent success path. A successful download for "tpl-9" still leaves `wordTmpDoc` equal to the opened document.

One difference is visible. After a failed `GetRemoteFile`, for example with `TemplateId` "none" producing the 404 message, `wordTmpDoc` is now null. Before, it kept the document from the previous successful call.

A test should pin this down. It should run a successful `GetRemoteFile`, then a failing one, and assert that the 404 message still appears and that `wordTmpDoc` is null. A second case should call `IniStyleInfo` on a pane that already holds a template document and assert that `wordTmpDoc` is null afterwards.

@@ -87,6 +87,11 @@
                 ActivewordDoc = wordDoc;
             }
 
+            // A template document opened for an earlier template belongs to that template only.
+            // It is dropped here, for this pane alone, so the next page load either downloads the
+            // new template or hands over the document chosen above.
+            wordTmpDoc = null;
+
             // These are static, so the last IniStyleInfo call sets them for every pane instance.
             isDefaultTemplate = isDefault;
             TemplateId = temId;
@@ -192,9 +197,10 @@
                     }
                 }
 
-                // wordTmpDoc is not reset in this method, so a document set on an earlier load
-                // still takes precedence. It stays null when a download failed, and then the
-                // pane's document is handed over instead.
+                // wordTmpDoc is cleared by IniStyleInfo and by every download attempt, so a
+                // document left from an earlier template or from a failed download no longer
+                // takes precedence. It is null when no download was asked for or a download
+                // failed, and then the pane's document is handed over instead.
                 if (wordTmpDoc == null)
                 {
                     // Activate makes Word's active document the one the page is given.
@@ -305,6 +311,11 @@
         /// </summary>
         public void GetRemoteFile()
         {
+            // Any document from an earlier template or an earlier attempt is dropped before the
+            // download starts. Every way out of this method that does not open the new file then
+            // leaves wordTmpDoc null, and DocumentCompleted hands over the pane's document instead
+            // of a template that belongs to another id.
+            wordTmpDoc = null;
             try
             {
                 string path = SysConfigInfo.StrSystemIP + "/docty/styleSet/wps/downTemplate?token=" + SysConfigInfo.StrSystemToken + "&tmplId=" + TemplateId;
@@ -313,7 +324,7 @@
                 WebClient webClient = new WebClient();
                 string strResult = webClient.GetDownloadFile(path, SysConfigInfo.TempFilePath, ref strFileName, ref strFilePath);
                 // strResult is the local path of the download. If the file is missing, the method
-                // stops and wordTmpDoc keeps its earlier value.
+                // stops and wordTmpDoc stays null.
                 if (!File.Exists(strResult))
                 {
                     MessageBox.Show("未找到文件！");
@@ -327,7 +338,8 @@
                     {
                         // Open with repair is tried first. If it throws, OpenNoRepairDialog opens
                         // the same file without the repair prompt. If that also throws, the outer
-                        // catch reports it and wordTmpDoc is left unchanged.
+                        // catch reports it and wordTmpDoc stays null, as it was cleared when the
+                        // download started.
                         document = Globals.ThisAddIn.Application.Documents.Open(
                                                   strResult,
                                                   ConfirmConversions: Type.Missing,
